When a page shows more than one list, 'show' numbers each list's items from 1 again, but 'select' and 'hold' only ever reach the items of the first list that a search finds. The second list's items cannot be touched at all, and a number printed beside them picks something else. That search also looks inside pickers and inside list items, which 'show' never prints. Item numbers should run once through the whole page, in the order 'show' prints them, and always mean the same item for 'show', 'select' and 'hold'. A page without a list should say that it shows no such item instead of failing.

The host prints the screen with Show, which calls Print on the page. When Print meets a ListBox, it writes that list's shown items on numbered lines, starting at 1, and returns without looking further inside the list. The counter is local to that one ListBox, so every visible list on the page starts again at 1. A page with a list of recent stories above a list of saved ones would print "1. … 2. … 3. …" and then "1. … 2. …".

The touches that take those numbers go through Item. Item takes Find<ListBox>(Page).First() and indexes that list's ShownItems with ElementAtOrDefault(int.Parse(number) - 1). Only one list is ever consulted, the first in Find's depth-first order. With the two lists above, "select 2" reaches the second item of the first list even when the user means the line "2." under the second list. "select 4" prints "nothing on the screen shows item 4", so nothing in the second list can be selected or held. The numbers that Show prints and the numbers the touches accept disagree, even though the comment on Print says its numbers are the ones 'select' and 'hold' take.

There is a second, quieter mismatch. Find and Print do not walk the tree the same way. Both skip collapsed subtrees. Print stops at a ListBox, a Button or a ListPicker and does not look inside. Find descends into everything. So Find<ListBox> can return a ListBox that Print never numbers. That could be a list nested inside another list's item template, or a list inside a picker's own tree, as a picker's template may well hold one. If such a hidden list comes first in depth-first order, Item indexes it while the screen shows a different list. Whether the picker in use builds its tree that way still has to be checked. Either way, the rule Item uses to find lists has to be the rule Print uses to print them.

Finally, a page with no visible list makes First throw InvalidOperationException. That exception goes to the catch filter in Main and only survives if Application.OnUnhandledException claims it. A mistyped "select 1" on a page with no list should just say that nothing shows item 1, the same way it does for 0 or a number past the end.

I want one walk that yields the ListBoxes Print numbers, in the order Print meets them. It must follow exactly Print's rules. A collapsed element hides its subtree. A ListBox is yielded and not looked into. Buttons and pickers are not looked into. Children are taken in child order. I add this as a private enumerator next to Find, in the same recursive yield style. Print and Item then both rest on it, and the numbering cannot drift apart again without someone changing that walk.

With that walk, Item counts across lists. It turns the number into a zero-based index. It steps through the lists, subtracting each list's shown-item count until the index falls inside one of them, and takes the container of that item from that list. I keep the list the item belongs to, because ContainerFor must be asked of the list that owns the item. If the index never lands, or lands on a null item, Item prints the same message as today and returns null. Today a null from ElementAtOrDefault was also treated as "not shown", so that case stays the same. A non-numeric number still throws from int.Parse, as the comments on 'erase' and Item describe. A negative or zero index simply never lands, because the range test requires index >= 0.

For Print, I could thread a running counter through the recursion as a ref parameter or a static field. But Print has one entry point and recurses freely, and a static counter would need resetting in Show. Instead, when Print reaches a ListBox, it works out where that list's numbering starts. It asks the same walk from the page for the lists that come before this one, by reference, and adds up their shown items. That costs another walk per list, but pages have a handful of lists at most. It needs no new state, and it makes it plain that Print's numbers come from the same source as Item's. The "(selected)" marker and the one-line Texts per item stay exactly as they are. Only the leading number changes.

An alternative would be to keep numbering per list and let the touches name the list, for example "select 2 2". That changes the touch language that users type, and the header of a list is not something the screen prints. Running numbers keep every existing command line valid for the common one-list page, and they make every printed number reachable.

For a page with a single visible list that nothing hides, nothing changes. Print still starts at 1, and Item still indexes that list from 1. Take a list of three items followed by a list of two. Today Show prints 1, 2, 3, then 1, 2. "select 4" prints the not-shown message, and "select 1" always takes the first list's first item. With the new walk, Show prints 1, 2, 3, 4, 5. "select 4" raises GestureBegin and Tap on the container of the second list's first item, and "hold 5" opens the context menu attached to the second list's second item, if it has one. "select 6" and "select 0" print "nothing on the screen shows item 6" and "… item 0" as before.

The selection in 'select' is still set through item.Parent when that is a ListBox. Since Item now returns a container from the list that owns the item, the parent is that list, and the right list gets the SelectedItem. I leave that line alone, because it already works per container. The comments on 'select' and 'hold' speak of the Nth shown item. I sharpen them to say that N counts across the page's lists, as Show prints them. I also update Item's summary and the comments inside Item and Print, which would otherwise still claim numbering from 1 per list and the throw from First.

Edge cases follow from the walk. A collapsed list contributes no items and shifts no numbers, both in Print, which skips it, and in Item, which never sees it. A list nested inside another list's item is part of that item's Texts line, not a numbered list of its own, so it gets no numbers and no touch can index it. That matches what the screen shows. An empty visible list contributes zero to the offsets and is harmless. A list inside a Button or a ListPicker is never numbered, just as it is never printed.

A test should use a page with two visible lists. It should check that Show prints continuous numbers and that "select" with a number in the second range selects the item of the second list, which a following "show" marks "(selected)". It should also check that "hold" with such a number opens that item's menu. A page with no list should answer "select 1" with the not-shown message and leave the loop running. A picker placed before a list should not shift or steal the list's numbers.

@@ -117,9 +117,10 @@
                 var item = Item(rest);
                 if (item == null)
                     break;
-                // GestureBegin and then Tap are raised on the item's element and every element
-                // above it. The ListBox selection is set between the two, so Tap handlers already
-                // see the new SelectedItem.
+                // The number counts shown items across all the page's lists, as 'show' prints
+                // them. GestureBegin and then Tap are raised on the item's element and every
+                // element above it. The ListBox selection is set between the two, so Tap handlers
+                // already see the new SelectedItem.
                 Gesture(item, "GestureBegin");
                 if (item.Parent is ListBox)
                     ((ListBox)item.Parent).SelectedItem = item.DataContext;
@@ -127,8 +128,9 @@
                 break;
             case "hold":
                 item = Item(rest);
-                // Opens the context menu attached to the Nth shown item's element, if it has one.
-                // The next touch receives this menu as its menu.
+                // Opens the context menu attached to the element of the item that 'show' numbered
+                // N, counted across all the page's lists, if it has one. The next touch receives
+                // this menu as its menu.
                 openMenu = item == null ? null : ContextMenuService.GetContextMenu(item);
                 break;
             case "back":
@@ -241,15 +243,29 @@
         box.SelectionLength = 0;
     }
 
-    /// <summary>The element that shows item N (from 1) of the page's list; null, said, where it shows none.</summary>
+    /// <summary>The element that shows item N (from 1) of the page's lists, counted across them in
+    /// the order Print numbers them; null, said, where it shows none.</summary>
     static FrameworkElement Item(string number)
     {
-        // First throws when the page shows no ListBox. Numbers count shown items from 1, so 0 or a
-        // number past the end prints the message and gives null.
-        var list = Find<ListBox>(Page).First();
-        var item = list.ShownItems.ElementAtOrDefault(int.Parse(number) - 1);
+        // Numbers count shown items from 1 through all the lists that Lists yields, so item N is
+        // the item Print wrote as N. A page with no list, 0, or a number past the last list's end
+        // prints the message and gives null. int.Parse throws on a non-numeric number.
+        var index = int.Parse(number) - 1;
+        ListBox owner = null;
+        object item = null;
+        foreach (var list in Lists(Page))
+        {
+            var items = list.ShownItems.ToList();
+            if (index >= 0 && index < items.Count)
+            {
+                owner = list;
+                item = items[index];
+                break;
+            }
+            index -= items.Count;
+        }
         if (item != null)
-            return list.ContainerFor(item);
+            return owner.ContainerFor(item);
         Console.WriteLine("nothing on the screen shows item " + number);
         return null;
     }
@@ -281,6 +297,26 @@
                 yield return found;
     }
 
+    /// <summary>The lists whose items Print numbers, in the order it prints them.</summary>
+    static System.Collections.Generic.IEnumerable<ListBox> Lists(DependencyObject d)
+    {
+        // The same walk as Print: a collapsed element hides its subtree, a ListBox is taken whole
+        // without looking inside it, and buttons and pickers are not looked into. So a list inside
+        // another list's item or inside a picker is never counted, just as it is never printed.
+        if (d is UIElement && ((UIElement)d).Visibility == Visibility.Collapsed)
+            yield break;
+        if (d is ListBox)
+        {
+            yield return (ListBox)d;
+            yield break;
+        }
+        if (d is Button || d is ListPicker)
+            yield break;
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(d); i++)
+            foreach (var list in Lists(VisualTreeHelper.GetChild(d, i)))
+                yield return list;
+    }
+
     static void Show()
     {
         Console.WriteLine("== " + Page.GetType().Name);
@@ -310,14 +346,16 @@
         if (d is UIElement && ((UIElement)d).Visibility == Visibility.Collapsed)
             return;
         var list = d as ListBox;
-        // A ListBox prints its shown items numbered from 1, the numbers that 'select' and 'hold'
-        // take. Each item is printed on one line of all its texts, and nothing under the list is
-        // printed separately.
+        // A ListBox prints its shown items numbered on from the items of the lists Lists yields
+        // before it, so the numbers run from 1 through the whole page and are the numbers that
+        // 'select' and 'hold' take. Each item is printed on one line of all its texts, and nothing
+        // under the list is printed separately.
         if (list != null)
         {
+            var first = Lists(Page).TakeWhile(l => !ReferenceEquals(l, list)).Sum(l => l.ShownItems.Count()) + 1;
             var items = list.ShownItems.ToList();
             for (int i = 0; i < items.Count; i++)
-                Console.WriteLine((i + 1) + ". " + Texts(list.ContainerFor(items[i])) + (ReferenceEquals(items[i], list.SelectedItem) ? "  (selected)" : ""));
+                Console.WriteLine((first + i) + ". " + Texts(list.ContainerFor(items[i])) + (ReferenceEquals(items[i], list.SelectedItem) ? "  (selected)" : ""));
             return;
         }
         var text = Text(d);
